The remaining-time label on an open guild raid slot counts only whole minutes, so for the entire last minute it reads zero although the raid can still be entered. Players cannot tell whether they have fifty seconds or two. During that final minute the label should count down the seconds. With a minute or more left, the text should stay as it is.

The countdown in UpdateRemainTime computes span as remainTime minus the current UTC time. While span.Ticks is above zero, it passes (int)span.TotalMinutes to the Limit_Time_M text. The cast truncates, which is reasonable for long spans but leaves nothing useful at the end: everything from just under sixty seconds down to a single tick becomes 0. The branch for a positive span is still running, so the slot is still counting, yet the number looks as if the time is already gone. That last minute is when a guild member most needs to know whether there is time to go in.

I want the text to depend on how much time is left. At one minute or more it keeps the same Limit_Time_M call with the same truncated number. Below that it shows digits in minute:second form. I considered a localized seconds text in the style of Limit_Time_M, but that needs a key in the text tables, and I would have to confirm that it exists for every language. Plain digits need no translation and cannot fall back to a missing key. Rounding the minutes up instead would replace the 0 with a 1 that stands still for a minute, which hides the problem rather than solving it.

The seconds should round up, not down. The loop treats any positive span as still open, so truncating would show 0:00 for the final second while time remains. With Math.Ceiling, the smallest positive span reads 0:01, and zero is never displayed. The cost is that a span such as 59.5 seconds rounds to 60, so the minute part has to be computed from the rounded value instead of being fixed at 0. That gives 1:00, which follows naturally after the one-minute text.

Two examples. With 10 minutes 40 seconds left, the present line passes "10" to Limit_Time_M, and the new code passes the same "10". With 42.3 seconds left, the present line passes "0", while the new code gives 0:43. The comment in the loop explains the truncation as if it applied to every span, so it needs to cover the last minute too. For the digits to tick smoothly, the loop has to refresh at least once a second. It probably does, but that still has to be checked.

I am putting the choice of text in a small private method that takes the TimeSpan, which keeps the clock out of the formatting. Nothing public changes, so UI_SingleDungeon still fills the slot through InitDataGuildRaid with the same arguments. A test should pin down the boundary: exactly 60 seconds gives the localized text with 1, 59.5 seconds gives 1:00, 9 seconds gives 0:09 with its leading zero, and a single tick gives 0:01. It should also confirm that 10 minutes 40 seconds still passes 10.

@@ -758,6 +758,24 @@
         WorldMap_PacketManager.instance.SendPacket(packet);        
     }
 
+    /// <summary>
+    /// Text for the open-time countdown. A minute or more gives the localized whole minutes. Less
+    /// than that gives digits such as 0:43, so the last minute counts down in seconds.
+    /// </summary>
+    private string GetRemainTimeText(TimeSpan _span)
+    {
+        if (_span.TotalMinutes >= 1)
+        {
+            return CommonMethod.GetLocalText("Limit_Time_M", ((int)_span.TotalMinutes).ToString());
+        }
+
+        // Rounded up, so 0:00 never shows while time is left. 59.5 seconds becomes 60 and reads
+        // 1:00, which is why the minute part is computed too.
+        int seconds = (int)Math.Ceiling(_span.TotalSeconds);
+
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     IEnumerator UpdateRemainTime()
     {
         UILabel label = transform.Find("Frame/window/lbl_time").GetComponent<UILabel>();
@@ -774,12 +792,12 @@
         {
             DateTime curTime = DateTime.UtcNow;
             TimeSpan span = remainTime - curTime;
-            // A span of 10 minutes 40 seconds shows 10, because TotalMinutes is truncated. At
-            // expiry, the label hides, the description is reset, entry is marked impossible and
-            // the handler goes back to BuyPopup.
+            // A span of 10 minutes 40 seconds shows 10, because whole minutes are truncated. The
+            // last minute shows seconds instead. At expiry, the label hides, the description is
+            // reset, entry is marked impossible and the handler goes back to BuyPopup.
             if(span.Ticks > 0)
             {
-                label.text = CommonMethod.GetLocalText("Limit_Time_M", ((int)span.TotalMinutes).ToString());
+                label.text = GetRemainTimeText(span);
             }
             else
             {
